The link tests only show the host publishing one snapshot and writing again when it leaves the level. Nothing shows that a real change, such as a state change or a return to an earlier snapshot, makes the host publish again. Nothing shows that guests then pick up the newer value, or that offline use adds nothing to the overlay traffic counter. The write-cost arithmetic is also spelled out by hand in each check. The tests should cover these cases so that the once-per-change rule and its traffic accounting are fully pinned down.

The header of these tests says the host publishes the encoding once per change in its player property. The present online test only checks half of that promise. It exchanges the same state-1 snapshot twice and checks that the counter grows by one write, so it pins "not twice for an equal value". The other half, "again for a different value", is never exercised. A link that wrote on the first call and then never again would pass every check in the host test except the clearing on leaving the level. That clearing goes through a different path, because there the in-level flag is false. So the weakness is a real gap in what the test pins.

The offline test has a related gap. It checks that the very same instance comes back and that a guest or an out-of-level host gets null. It never looks at the traffic counter. The header says the property is written only online, but if offline exchanges were still counted as "Bounty-Overlay" traffic, nothing would notice.

The accounting rule itself appears as an inline expression: `System.Text.Encoding.UTF8.GetByteCount(encoded) + 32` for the first write, and a hand-folded `+ 64` for the later clear. The clear is described as "another 32-byte write", so the 64 is really the encoded bytes plus 32 for the publish and 32 for the clear. The new cases sum the cost of several different encodings. Writing that expression out again for each one would be noisy and easy to get wrong. I want one small static helper, `Cost(string encoded)`, that returns the UTF-8 byte count plus 32. The existing two checks should be expressed with it. The first becomes `before + Cost(encoded)`. The second becomes `before + Cost(encoded) + 32`. Both are arithmetically identical to today's values, so no check is loosened.

For the offline case I capture `CoreTraffic.Total("Bounty-Overlay")` right after the link is created. I run the three existing exchanges, then exchange a different snapshot, a state-2 one, as a host in a level. That must also come back as the same instance, and the total must equal the captured value afterwards. I take the state-2 snapshot on purpose. If offline use leaked into the online path, a changed value is exactly where a write would appear.

The main addition is a new fact alongside the existing host/guest test. It follows the same setup: leave any room, join a host and a guest, and make the host local. Here both links are `using`, so the host link's disposal removes the key at the end and later tests start clean. It encodes `Snapshot(1)` and `Snapshot(2)` and first asserts that the two strings differ. That makes the premise of the test explicit. The test relies on the state being part of the encoding, and I expect it is, since `Text` renders state 2 with its own header. The host then exchanges the state-1 snapshot and then the state-2 snapshot. The property must now hold the second encoding, and the counter must have grown by `Cost(first) + Cost(second)`.

As an example with the current values: if the first encoding took n1 bytes and the second n2, a link that wrote only once would leave the counter at before + n1 + 32. The property would still hold the first string. The new checks expect before + n1 + n2 + 64 and the second string.

Switching the local player to the guest, an empty "Level" snapshot from a guest in a level must decode to the second encoding. That shows guests follow the newest value rather than the first one the host wrote. Back on the host, exchanging the state-1 snapshot again is also a change relative to what is published. It must put the first encoding back, and the counter becomes before + 2·Cost(first) + Cost(second). This catches a link that remembers every value ever written instead of just the last one. The guest then reads the first encoding once more. Finally the host is made local again before the links are disposed. That mirrors the end of the existing test, where the host's disposal empties its properties.

One edge I avoid is asserting anything about the guest's own properties or about what disposing a guest link does. The existing test already pins that the guest writes nothing. In the new case the guest link is disposed while the host is local, exactly as in the existing test, so I rely on no behaviour beyond what is already exercised. I also keep the scene at "Level" everywhere. The existing test already shows that a guest in another scene gets null, and that is not what this case is about.

The header comment at the top now lists the accounting and the offline rule. The accounting is that each write costs the UTF-8 bytes of the value plus 32, and a clear costs 32. Offline, nothing is written or counted. The surrounding comment that explains the +64 as "another 32-byte write" stays true with the helper form, so only the arithmetic in that line changes shape. No production code is touched, and every existing assertion keeps its exact expected value.

@@ -2,7 +2,9 @@
  * Checks BountyDisplayLink and BountyHud. Exchange(snapshot, host, inLevel) returns the snapshot
  * to display. Offline, it returns the local one only for a host in a level. Online, the host
  * publishes the encoding once per change in its player property, and guests decode the host's
- * property instead. BountyHud builds or removes the overlay objects from a snapshot, and sizes the
+ * property instead. Each write costs the UTF-8 bytes of the value plus 32 in the traffic counter,
+ * and clearing the key costs 32. Offline nothing is written or counted. BountyHud builds or
+ * removes the overlay objects from a snapshot, and sizes the
  * panel from the text's line count and the scale.
  */
 using System.Collections.Generic;
@@ -23,16 +25,26 @@
     /// </summary>
     private static BountySnapshot Snapshot(int state, string scene = "Level") => LedgerTests.Ledger(("Spider", 2_500), ("Ghost", 0)).Snapshot(scene, 1, state, 1);
 
+    /// <summary>
+    /// What one write of the value adds to the traffic counter: its UTF-8 bytes plus 32.
+    /// </summary>
+    private static int Cost(string encoded) => System.Text.Encoding.UTF8.GetByteCount(encoded) + 32;
+
     [Fact]
     public void OfflineOnlyAHostInALevelShowsItsOwnSnapshot()
     {
         PhotonNetwork.LeaveRoom();
         using var link = new BountyDisplayLink();
+        var before = CoreTraffic.Total("Bounty-Overlay");
         var local = Snapshot(1);
         // Offline, the very same instance comes back without being encoded.
         Assert.Same(local, link.Exchange(local, true, true));
         Assert.Null(link.Exchange(local, false, true));
         Assert.Null(link.Exchange(local, true, false));
+        // A changed snapshot is handed back as well, and offline nothing is counted as traffic.
+        var changed = Snapshot(2);
+        Assert.Same(changed, link.Exchange(changed, true, true));
+        Assert.Equal(before, CoreTraffic.Total("Bounty-Overlay"));
     }
 
     [Fact]
@@ -50,7 +62,7 @@
         hostLink.Exchange(Snapshot(1), true, true);
         Assert.Equal(encoded, host.CustomProperties[BountySnapshot.Property]);
         // Each write is counted as the UTF-8 bytes of the value plus 32.
-        Assert.Equal(before + System.Text.Encoding.UTF8.GetByteCount(encoded) + 32, CoreTraffic.Total("Bounty-Overlay"));
+        Assert.Equal(before + Cost(encoded), CoreTraffic.Total("Bounty-Overlay"));
 
         PhotonNetwork.LocalPlayer = guest;
         var empty = new BountyLedger().Snapshot("Level", 1, 0, 1);
@@ -67,11 +79,44 @@
         // Leaving the level clears the key, which counts as another 32-byte write.
         Assert.Null(hostLink.Exchange(local, true, false));
         Assert.Null(host.CustomProperties[BountySnapshot.Property]);
-        Assert.Equal(before + System.Text.Encoding.UTF8.GetByteCount(encoded) + 64, CoreTraffic.Total("Bounty-Overlay"));
+        Assert.Equal(before + Cost(encoded) + 32, CoreTraffic.Total("Bounty-Overlay"));
         hostLink.Exchange(local, true, true);
         // Dispose removes the key entirely rather than leaving it null.
         hostLink.Dispose();
         Assert.Empty(host.CustomProperties);
+    }
+
+    [Fact]
+    public void HostRewritesWhenTheSnapshotChangesAndGuestsFollowTheNewValue()
+    {
+        PhotonNetwork.LeaveRoom();
+        Player host = new(), guest = new();
+        PhotonNetwork.JoinRoom(host); PhotonNetwork.JoinRoom(guest);
+        PhotonNetwork.LocalPlayer = host;
+        using var hostLink = new BountyDisplayLink(); using var guestLink = new BountyDisplayLink();
+        var first = Snapshot(1).Encode(); var second = Snapshot(2).Encode();
+        // The state is part of the encoding, so the two snapshots count as different values.
+        Assert.NotEqual(first, second);
+        var before = CoreTraffic.Total("Bounty-Overlay");
+        hostLink.Exchange(Snapshot(1), true, true);
+        // A different state is a change, so the host writes again and replaces the value.
+        hostLink.Exchange(Snapshot(2), true, true);
+        Assert.Equal(second, host.CustomProperties[BountySnapshot.Property]);
+        Assert.Equal(before + Cost(first) + Cost(second), CoreTraffic.Total("Bounty-Overlay"));
+
+        PhotonNetwork.LocalPlayer = guest;
+        var empty = new BountyLedger().Snapshot("Level", 1, 0, 1);
+        Assert.Equal(second, guestLink.Exchange(empty, false, true)!.Encode());
+
+        PhotonNetwork.LocalPlayer = host;
+        // Going back to an earlier snapshot is a change as well and is written once more.
+        hostLink.Exchange(Snapshot(1), true, true);
+        Assert.Equal(first, host.CustomProperties[BountySnapshot.Property]);
+        Assert.Equal(before + 2 * Cost(first) + Cost(second), CoreTraffic.Total("Bounty-Overlay"));
+        PhotonNetwork.LocalPlayer = guest;
+        Assert.Equal(first, guestLink.Exchange(empty, false, true)!.Encode());
+        // The host is local again when the links are disposed, so its key is removed.
+        PhotonNetwork.LocalPlayer = host;
     }
 
     [Fact]
